The terminal runner has no way to stop. Its frame loop never ends, so closing a game means interrupting the process. That kills it mid-frame, with no chance to tidy the terminal. The cursor also stays visible and blinks over the board on every redraw.

Pressing Esc should end the game cleanly. Ctrl+C should do the same instead of killing the process outright. The cursor should stay hidden while the board is drawn and come back when the program ends. The board should show how to quit, so nobody has to guess.

Main clears the screen, builds the scene through Player.Load(0) and then spins in a while (true) loop. Each pass reads at most one key, hands it to the game through Input.down and Input.held, advances one frame, redraws the board and sleeps out the rest of the frame budget. No exit path exists. The only way out is Ctrl+C, and with no handler the runtime ends the process at whatever point the loop happens to be. Dibujar moves the cursor to (0, 0) and rewrites the whole board each frame, so the terminal cursor stays visible and jumps around the top-left corner.

I want a flag the loop checks, set either by Esc or by Ctrl+C. Ctrl+C is delivered through Console.CancelKeyPress on a separate thread, so the flag has to be visible across threads. A static volatile bool named salir covers that without locking. The handler sets e.Cancel = true so the runtime does not terminate, then sets salir. The loop condition becomes while (!salir). The current iteration finishes its frame, draw and sleep, and then the loop exits normally.

For Esc, key reading has to change shape. Today the ConsoleKey is turned into a string and parsed into a KeyCode in one condition, so every key that has a KeyCode of the same name goes straight to the game. I split this so the ConsoleKeyInfo is read first. If its Key is ConsoleKey.Escape, the loop sets salir and breaks before Player.Frame runs, so the game never sees that key. Any other key follows exactly the old path: it is parsed and, if it matches, added to both Input sets. Consuming Esc this way means a game script listening for KeyCode.Escape would no longer get it. The pieces are probably driven by arrow or letter keys, so this looks safe, but it still has to be checked against the scripts in src/.

I prefer the flag over calling Environment.Exit from the key check or the handler. Exit from inside the handler would skip restoring the cursor, which is the very thing I am fixing. A loop that ends on its own lets Main run one cleanup step after it. That step is a small Restaurar method, called once after the loop, which flushes Console.Out and shows the cursor again.

Hiding the cursor goes next to the existing Console.Clear, guarded by !Console.IsOutputRedirected, just as the escape sequence for Console.Error is guarded by IsErrorRedirected. Restaurar uses the same guard before setting CursorVisible back to true. I only ever set CursorVisible and never read it, because reading it is not supported on every platform. I considered also clearing everything below the board on exit with an escape sequence. I dropped it, because the lines under the board are where Console.Error log output lands between frames. Clearing them would throw away the last messages a player might want to read after quitting.

To make the option discoverable, Dibujar appends one line, "Esc: quit", under the bottom border. That moves the spot where frame logs appear down by one line. Since the board is redrawn from (0, 0), nothing else in the layout depends on the line count.

Take an example. A player presses Left and then Esc during play. Under the present code, Left is parsed into KeyCode.LeftArrow, because ConsoleKey.LeftArrow and the KeyCode share the name. The frame sees it. Esc becomes ConsoleKey.Escape, parses into KeyCode.Escape, is added to Input.down and Input.held, and the loop carries on forever. Under the new code Left behaves identically. Esc sets salir, breaks before Frame and Dibujar, and Restaurar shows the cursor. Main then returns and the process ends with exit code 0.

A second example is Ctrl+C in the middle of a frame. Today the process dies at once and the cursor state is whatever the terminal had, which after this change would be hidden. With the handler, the frame finishes its draw and its sleep of at most 1.0 / Application.targetFrameRate seconds. The while condition then fails, Restaurar runs, and the terminal gets its cursor back.

Outside Main and Dibujar, only the salir field, the Restaurar method and the header comment change. Construir, Pieza and the prefabs array stay as they are, and tests that assign Escena.Construir to Player.builder or index Escena.prefabs behave the same. Those tests never enter Main, so the loop changes cannot affect them. The header comment says the class runs the frames and draws the board. I extend it to say that Esc or Ctrl+C ends the run, so it stays accurate. Main itself is hard to unit-test because it blocks on the console. If it were ever split, the thing to pin down would be that an Escape key neither reaches Input.down nor lets another frame run, while any other key still reaches both Input sets.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts in src/: builds the scene, runs the frames, reads the keys and
-// draws the board in the terminal.
+// draws the board in the terminal, until Esc or Ctrl+C ends the run and the terminal is put back
+// as it was.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -50,9 +51,23 @@
         generador.AddComponent<GenerarTetratominos>().tetratominos = prefabs;
     }
 
+    // Set by Esc or Ctrl+C; the Ctrl+C handler writes it from another thread.
+    private static volatile bool salir;
+
     public static void Main()
     {
         Console.Clear();
+        if (!Console.IsOutputRedirected)
+        {
+            // The cursor would blink over the board while it is redrawn.
+            Console.CursorVisible = false;
+        }
+        // Ctrl+C ends the loop like Esc instead of killing the process with the cursor hidden.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            salir = true;
+        };
         if (!Console.IsErrorRedirected)
         {
             // Clears what a longer log line left under the board.
@@ -61,13 +76,23 @@
         Player.builder = Construir;
         Player.Load(0);
         Stopwatch reloj = Stopwatch.StartNew();
-        while (true)
+        while (!salir)
         {
             double inicio = reloj.Elapsed.TotalSeconds;
-            if (Console.KeyAvailable && Enum.TryParse(Console.ReadKey(true).Key.ToString(), out KeyCode tecla))
+            if (Console.KeyAvailable)
             {
-                Input.down.Add(tecla);
-                Input.held.Add(tecla);
+                ConsoleKeyInfo leida = Console.ReadKey(true);
+                if (leida.Key == ConsoleKey.Escape)
+                {
+                    // Esc belongs to the runner, not to the game.
+                    salir = true;
+                    break;
+                }
+                if (Enum.TryParse(leida.Key.ToString(), out KeyCode tecla))
+                {
+                    Input.down.Add(tecla);
+                    Input.held.Add(tecla);
+                }
             }
             Time.time = (float)inicio;
             Player.Frame();
@@ -77,6 +102,17 @@
                 double resto = 1.0 / Application.targetFrameRate - (reloj.Elapsed.TotalSeconds - inicio);
                 Thread.Sleep(TimeSpan.FromSeconds(Math.Max(resto, 0)));
             }
+        }
+        Restaurar();
+    }
+
+    // Gives the terminal its cursor back; the log lines under the board are left to be read.
+    private static void Restaurar()
+    {
+        Console.Out.Flush();
+        if (!Console.IsOutputRedirected)
+        {
+            Console.CursorVisible = true;
         }
     }
 
@@ -95,6 +131,7 @@
             tablero.Append("|\n");
         }
         tablero.Append('+').Append('-', 2 * ancho).Append("+\n");
+        tablero.Append("Esc: quit\n");
         Console.SetCursorPosition(0, 0);
         Console.Out.Write(tablero);
     }
